A form hosting the OPM editor can open or close the results pane, but it cannot find out whether the pane is open at the moment. The user can also close the pane from the dock itself, and the host hears nothing about it. A "show results" menu item or button in the host therefore shows the wrong state and may take two clicks to work. The control should let its host ask whether the results pane is hidden and be told whenever that changes, whoever caused it. Existing hosts must keep working unchanged.

The results pane belongs to ultraDockManager1, and its open or closed state lives in ControlPanes[0].Closed. The constructor sets that to true and HideResultsSelector sets it to whatever the caller passes, but nothing public reads it back. The control exposes the editor, its DataChanged flag and the selector, and none of those says whether the pane is on screen. A host can only remember the last value it passed.

That memory goes stale as soon as the user closes the pane with the dock's own controls. The file already has a PropertyChanged handler for the dock manager, but it acts only when the trigger is the results pane and the property is Pinned, so a change of Closed passes through unnoticed. Take a host that calls HideResultsSelector(false), as hosts of this control do when their form is shown, after which the user closes the pane. Closed is now true while the host still believes false. A toggle built on that belief passes true, which changes nothing, and only the second click brings the pane back.

I want two small public members: a read-only ResultsSelectorHidden and a ResultsSelectorHiddenChanged event. The name follows HideResultsSelector, so a host can toggle with HideResultsSelector(!ResultsSelectorHidden) without turning the sense round in its head. The property reads the pane directly rather than a copy, so it cannot disagree with the dock. If the dock has no control panes it answers true, which fits HideResultsSelector returning early in that case, since there is nothing to show.

For the event, the obvious route is to test the property id of the change next to the Pinned test. I prefer comparing the pane's state with the last state reported, held in bLastResultsHidden. That depends on the outcome rather than on which dock object the notification names as its source, and it makes the check harmless to repeat. The handler can then run it on every dock change, and HideResultsSelector can run it straight after setting Closed, without the host hearing the same change twice.

In the example above, the new lines behave like this. The constructor leaves bLastResultsHidden at true. HideResultsSelector(false) makes the property false, the two differ, the field becomes false and the event is raised once, whether the dock manager's notification or the direct call gets there first. When the user closes the pane, the dock manager's notification reaches the handler, the property reads true against a stored false, and the event is raised once more. A toggle now passes false and the pane opens on the first click. A second HideResultsSelector(false) in a row finds no difference and raises nothing.

Order matters in two spots. The field is updated before the event is raised, so a subscriber that opens or closes the pane from its own handler meets a current value and does not set off a loop. In the constructor the field is set explicitly after Closed, because the dock manager may already have sent notifications while the components were being initialised, and the starting value should not depend on them. No host can be subscribed at that point, so nothing is lost by staying silent there.

The pinned setting is not affected. Its test and its key stay as they are, and the new check simply runs ahead of them. The comment there does say that changes to other dock objects are ignored, which would no longer be true of the whole handler, so I narrow it to the saved setting. The summary at the top of the file also needs to mention the new report. Callers that use neither member see no difference, because the event is raised only when someone has subscribed.

A test should pin down that a new control reports hidden, that HideResultsSelector(false) flips the property and raises the event exactly once, and that repeating the call raises nothing. It should also set Closed on the pane directly, standing in for the user, and expect one event with the property already true inside the subscriber. That last case relies on the PropertyChanged handler being attached to the dock manager, which is probably done in the designer half of the class and is worth checking.

@@ -3,7 +3,8 @@
  * forwards load, save, close and changed-file calls to the editor. The pane starts closed.
  * HideResultsSelector opens or closes it, restores its pinned state from the
  * "OPMEditor_Results_Pinned" setting and reloads the tree. The dock manager's PropertyChanged
- * handler writes that setting back whenever the pane is pinned or unpinned. Tree selections are
+ * handler writes that setting back whenever the pane is pinned or unpinned, and raises
+ * ResultsSelectorHiddenChanged when the pane has been opened or closed. Tree selections are
  * passed on as TabChangeRequest events, and detail requests fill the selector's help text with a
  * resource string chosen by item type.
  */
@@ -32,6 +33,20 @@
 
         public ResultsSelector Results { get { return resultsSelector1; } }
 
+        // State of the results pane last reported through ResultsSelectorHiddenChanged
+        private bool bLastResultsHidden = true;
+
+        // True while the results pane is closed, whether by HideResultsSelector or by the user.
+        // Without a control pane there is nothing to show, so that counts as hidden.
+        [Browsable(false)]
+        public bool ResultsSelectorHidden
+        {
+            get
+            {
+                return ultraDockManager1.ControlPanes.Count <= 0 || ultraDockManager1.ControlPanes[0].Closed;
+            }
+        }
+
         public OPMEditorPlus()
         {
             InitializeComponent();
@@ -39,6 +54,8 @@
             // is called; this line relies on the designer having created at least one control
             // pane.
             ultraDockManager1.ControlPanes[0].Closed = true;
+            // Set here because the dock manager may already have sent changes during initialization.
+            bLastResultsHidden = true;
         }
 
         // Close all
@@ -60,6 +77,8 @@
                 return;
 
             ultraDockManager1.ControlPanes[0].Closed = mbHideResultsSelectors;
+            // Does nothing if the dock manager's PropertyChanged has already reported the change.
+            CheckResultsSelectorHidden();
             if (!mbHideResultsSelectors)
             {
                 // The setting is stored as text. When it is missing the default "True" applies, so
@@ -99,6 +118,22 @@
 
         #region Events
         /// <summary>
+        /// The results pane has been opened or closed, by the host or by the user
+        /// </summary>
+        public event EventHandler ResultsSelectorHiddenChanged;
+        private void CheckResultsSelectorHidden()
+        {
+            bool bHidden = ResultsSelectorHidden;
+            if (bHidden == bLastResultsHidden)
+                return;
+
+            // Stored before raising, so a handler may open or close the pane itself.
+            bLastResultsHidden = bHidden;
+            if (ResultsSelectorHiddenChanged != null)
+                ResultsSelectorHiddenChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Change the avtive tab
         /// </summary>
         public event TabChangeRequestHandler TabChangeRequest;
@@ -175,10 +210,13 @@
         private void ultraDockManager1_PropertyChanged(object sender, Infragistics.Win.PropertyChangedEventArgs e)
         {
 
+            // Any dock change may have closed or opened the pane; only a real difference is reported.
+            CheckResultsSelectorHidden();
+
             if (ultraDockManager1.ControlPanes.Count > 0)
             {
                 // FindTrigger returns null unless the change came from the results pane. Changes
-                // to other dock objects are therefore ignored, and of this pane's properties only
+                // to other dock objects never touch the setting, and of this pane's properties only
                 // Pinned is saved.
                 Infragistics.Shared.PropChangeInfo Pci = e.ChangeInfo.FindTrigger(ultraDockManager1.ControlPanes[0]);
                 if (Pci != null && Pci.PropId.Equals(Infragistics.Win.UltraWinDock.PropertyIds.Pinned))
